The code that reads and writes each row's AllowChange flag is longer than it needs to be. Both the row formatting and the prerequisite check branch into two near-identical halves just to pass a boolean through. I want both to state the flag once, with unchanged behaviour, so they are easier to read and keep in step.

The AllowChange flag is handled in two places. The row-formatting handler casts the cell value to bool and then branches. The true branch sets Enabled = true on the TrainingDate and TrainingStartTime cells. The false branch sets Enabled = false on the same two cells and also paints the row light gray. The cell assignments are therefore written twice, differing only in the literal. In CompleteRows, after the prerequisite loop, an eight-line if/else writes 1 into the flag when IsForbit is true and 0 otherwise. Both spots spell out a boolean mapping the long way.

I will read the flag once into a local bool and assign it directly to both Enabled properties. Only the extra styling, a new GridEXFormatStyle with BackColor LightGray, stays behind an `if (!...)`. In CompleteRows the branch becomes a single conditional expression assigning `IsForbit ? 1 : 0`. That expression has type int, just like the two literals it replaces, so the value stored in the column is exactly what it is today. I considered also folding the repeated column-removal blocks in MainTableDT into a loop. That concerns a different part of the form, though, and this change should stay with the flag, both where it is produced and where it is consumed.

Nothing observable should move. A row whose flag is true still gets both cells enabled and keeps its existing style. A row whose flag is false gets both cells disabled and the gray background. The direct cast stays as it is, so a DBNull flag still throws as before. I am not adding a guard, because that would change behaviour. The enclosing check on PreSystemsCatIds is untouched, so rows with a DBNull value there still keep their current flag. A test should pin this down.

For example, if every prerequisite of a row has a parseable TrainingDate and a non-null CompleteDate, IsForbit stays true and the flag becomes 1 both before and after. Formatting then sees true and enables both cells. If the first prerequisite lacks a CompleteDate, IsForbit becomes false and the flag becomes 0 in both versions. That row's cells are disabled and it is painted light gray, as now.

@@ -227,15 +227,11 @@
         /// </summary>
         private void stringGridEX_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
-            if((bool)e.Row.Cells[CustomerTraining.AllowChange.GridFieldName].Value)
-            {
-                e.Row.Cells[CustomerTraining.TrainingDate.GridFieldName].Enabled = true;
-                e.Row.Cells[CustomerTraining.TrainingStartTime.GridFieldName].Enabled = true;
-            }
-            else
-            {
-                e.Row.Cells[CustomerTraining.TrainingDate.GridFieldName].Enabled = false;
-                e.Row.Cells[CustomerTraining.TrainingStartTime.GridFieldName].Enabled = false;
+            bool IsAllowed = (bool)e.Row.Cells[CustomerTraining.AllowChange.GridFieldName].Value;
+            e.Row.Cells[CustomerTraining.TrainingDate.GridFieldName].Enabled = IsAllowed;
+            e.Row.Cells[CustomerTraining.TrainingStartTime.GridFieldName].Enabled = IsAllowed;
+            if (!IsAllowed)
+            {
                 e.Row.RowStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
                 e.Row.RowStyle.BackColor = System.Drawing.Color.LightGray;
             }
@@ -278,14 +274,7 @@
                         }
                     }
 
-                    if (IsForbit)
-                    {
-                        dr[CustomerTraining.AllowChange.GridFieldName] = 1;
-                    }
-                    else
-                    {
-                        dr[CustomerTraining.AllowChange.GridFieldName] = 0;
-                    }
+                    dr[CustomerTraining.AllowChange.GridFieldName] = IsForbit ? 1 : 0;
                 }
             }
         }
